The commands that rearrange cells in an alignment (shift up, shift down, swap, remove and add) define no keyboard shortcut, while opening the file map already has one. Correcting an alignment means repeating these commands many times, and going back to the menu or toolbar for each one is slow. Please give all five a shortcut in the same Ctrl+Shift style as the file map. The keys should be easy to remember, differ from each other and from the file map's, and stay clear of the usual selection, clipboard and deletion keys. Titles, tooltips and images should stay as they are.

The cell commands describe themselves through a tooltip and, in most cases, an image, but none of them says anything about a key. The file map command does: it overrides ShortcutKeys and returns R combined with Shift and Control, and its comment states that this is the only shortcut defined in the file. So the mechanism is already there and in use. The commands that a person aligning text repeats most simply never took it up.

The need follows from what the tooltips promise. Shifting swaps the selected cell or cells with those above or below, swapping exchanges two selected cells, and the other two remove or insert an empty cell. Repairing a misaligned passage is a run of such small steps, so a trip to the menu for each one costs more than the step itself. I want all five covered, because a keyboard route that stops halfway still sends the hand back to the mouse.

The smallest fitting solution is to override ShortcutKeys on each command, exactly as the file map command does. I could bind keys in the editor window instead, but that would split a command's description over two places and bypass the property that exists for this. A shared base class for the cell commands would not help either, since the key is different for each of them.

Choosing the keys takes more care than writing the code. Ctrl+Shift+Up and Ctrl+Shift+Down look natural for shifting, but grids and text boxes commonly use them to extend a selection, and these commands act on a selection. Alt+Down is the standard way to open a combo box, so I avoid that too. Letters following the file map's pattern are safer: U for up, D for down and W for swap. S would be the obvious letter for swap, but Ctrl+Shift+S is widely expected to mean some form of saving.

For adding and removing, Insert and Delete are the keys people will guess. On their own they belong to text editing, and with only Ctrl or only Shift they have long-standing clipboard or deletion meanings in text boxes. Holding both modifiers keeps the obvious key and leaves those simpler combinations alone. It also makes it harder to trigger a removal by accident.

Taking Shift Up as an example, ShortcutKeys today gives whatever the Command base returns, probably Keys.None, so pressing Ctrl+Shift+U does not reach the command through this property. With the override it returns Keys.U | Keys.Shift | Keys.Control, which is 85 + 65536 + 131072 = 196693. For Remove the value becomes 46 + 65536 + 131072 = 196654. The file map keeps returning 82 + 65536 + 131072 = 196690, so it collides with neither.

Two comments have to move with the code. The one on the file map's shortcut would become false, so it should instead warn that the cell commands share the same modifiers. The header lists what the commands override without mentioning shortcuts, and with six of them that omission would mislead. Callers that construct the align project command for the File menu, the toolbar or command routing are unaffected, because that command gains nothing here. The visible difference is that the five cell commands now report a key, which a menu will probably print beside the title.

A test should pin the exact Keys value of each of the five commands and of the file map, and assert that all six are distinct, since a duplicate is the likeliest future mistake. It can also pass each value to ToolStripManager.IsValidShortcut, so that a combination Windows Forms would refuse is caught early. What still has to be checked is whether any command defined elsewhere in the program already claims one of these combinations, and whether a shortcut pressed while a cell's text is being edited behaves sensibly. The second probably depends on the same handling the file map's shortcut goes through today.

@@ -1,6 +1,7 @@
 /*
  * Declares the menu and toolbar commands of an alignment editor. Each is a Command subclass that
- * overrides only display properties: a menu title, a tooltip and, for most, an image from
+ * overrides only descriptive properties: a menu title, a tooltip, a shortcut for the file map and
+ * the commands that rearrange cells and, for most, an image from
  * LoadImage, which is given the Editor type and a path under AlignMdiEditor. The attribute on each
  * class puts it in the File, Edit or View group. No command here holds state or runs an action.
  * The getters return constants, or call LoadImage each time they are read.
@@ -39,6 +40,13 @@
         }
         public override string ToolTipText {
             get {return "Swaps the selected cell(s) with the one(s) above.";}
+        }
+        /// <summary>
+        /// Ctrl+Shift+U, U for up. Ctrl+Shift with an arrow key is avoided because it commonly
+        /// extends a selection, and this command works on the selected cells.
+        /// </summary>
+        public override Keys ShortcutKeys {
+            get {return (Keys.U | Keys.Shift | Keys.Control);}
         }
         public override Image Image {
             get {return LoadImage(typeof(Editor),"AlignMdiEditor/EditAlignShiftUpCommand.Image");} 
@@ -80,8 +88,8 @@
             get { return true; }
         }
         public override Keys ShortcutKeys {
-            // The Keys flags are OR-ed into one value for Ctrl+Shift+R, the only shortcut defined
-            // in this file.
+            // The Keys flags are OR-ed into one value for Ctrl+Shift+R. The commands that rearrange
+            // cells use the same two modifiers, so each of them needs a key other than R.
             get {return (Keys.R | Keys.Shift | Keys.Control);}
         }
         public override string ToolTipText {
@@ -95,6 +103,13 @@
         public override string ToolTipText {
             get {return "Swaps the two selected cells.";}
         }
+        /// <summary>
+        /// Ctrl+Shift+W, W as in swap. Ctrl+Shift+S is avoided because it is widely expected to
+        /// save.
+        /// </summary>
+        public override Keys ShortcutKeys {
+            get {return (Keys.W | Keys.Shift | Keys.Control);}
+        }
         public override Image Image {
             get {return LoadImage(typeof(Editor),"AlignMdiEditor/EditAlignSwapCellsCommand.Image");} 
         }
@@ -106,6 +121,13 @@
         }
         public override string ToolTipText {
             get {return "Remove an empty cell";}
+        }
+        /// <summary>
+        /// Ctrl+Shift+Delete. Both modifiers are needed, since Delete alone or with just one of
+        /// them already has a meaning in text boxes.
+        /// </summary>
+        public override Keys ShortcutKeys {
+            get {return (Keys.Delete | Keys.Shift | Keys.Control);}
         }
         public override Image Image {
             get {return LoadImage(typeof(Editor),"AlignMdiEditor/EditRemoveCellCommand.Image");} 
@@ -122,6 +144,12 @@
         }
         public override string ToolTipText {
             get {return "Insert an empty cell";}
+        }
+        /// <summary>
+        /// Ctrl+Shift+Insert, the counterpart of Ctrl+Shift+Delete on the Remove command.
+        /// </summary>
+        public override Keys ShortcutKeys {
+            get {return (Keys.Insert | Keys.Shift | Keys.Control);}
         }
     }
     
@@ -140,6 +168,12 @@
         public override string ToolTipText {
             get {return "Swaps the selected cell(s) with the one(s) below.";}
         }
+        /// <summary>
+        /// Ctrl+Shift+D, D for down, to pair with Ctrl+Shift+U on the Shift Up command.
+        /// </summary>
+        public override Keys ShortcutKeys {
+            get {return (Keys.D | Keys.Shift | Keys.Control);}
+        }
         public override Image Image {
             get {return LoadImage(typeof(Editor),"AlignMdiEditor/EditAlignShiftDownCommand.Image");} 
         }
